A retreating hero decides which way to walk by flipping whatever direction it happens to face on entry. Its stop check, though, only ever looks to one side: a player hero stops left of the player camp, and an enemy hero stops right of the enemy camp. A player hero that enters the retreat already facing left turns right and walks away from the point where it would stop. Heroes that belong to neither camp never stop at all.

Every retreat should head for the hero's own side and end in HIDE.

Today OnEnter chooses the walking direction without looking at the hero at all beyond its facing. If currentMoveDir is Left, the hero is set to Right. Anything else becomes Left. The comment above that branch also gets it wrong: it says any direction other than Left becomes Left, but a hero facing Left is turned to Right, so the comment only describes half of the branch.

OnUpdate works the other way. It does look at the hero, by camp. A player hero ends the state once its x drops below the player base camp's x minus 10. An enemy hero ends it once its x exceeds the enemy base camp's x plus 10. Each camp therefore has exactly one side where the retreat can finish. The direction the hero walks, however, depends on how it was facing when it came in, not on that side.

When the two agree, the retreat works. A player hero fighting to the right turns Left and walks home. When they do not agree, the retreat runs away from its own finish line. Take a player hero at x = 5 that enters this state while facing Left. That can probably happen when it comes back here after a hit or some other interruption while it was already retreating. OnEnter turns it Right. Each frame Move pushes x up, and the check x < playerCamp.x - 10 (x < -10 with the camp at 0) never becomes true. The hero walks toward the enemy indefinitely and never sends HIDE. The enemy case is the mirror image.

The third branch is a gap of its own. A hero whose camp is neither Player nor Enemy just calls Move every frame. Nothing in the state can end it, so OnEnd and its HIDE message are never reached. The header comment even says so plainly.

I want the direction to come from the same place as the stop condition, the camp. A player hero always retreats Left and an enemy hero always retreats Right, whatever it faced on entry. That assumes Left means decreasing x. The existing stop checks only make sense under that assumption, since a player hero that walks Left has to end below its camp. So it is probably how Move treats the direction. I will put the choice in a small private method, GetRetreatDir, so that OnEnter reads as intent. A hero of any other camp has no home side, so for it I keep the current behaviour of turning around.

For those other camps I also need a finish line, and the only anchor available is where the retreat began. I will record the hero's x in a new field, retreatStartX, when the state is entered. Such a hero stops once it is more than the same 10 units away from that point. I compare with Mathf.Abs rather than picking a sign, because the direction for these heroes is only a flip of the incoming facing. The distance check then holds whichever way they turned. Mathf comes from UnityEngine, which the file already imports.

I considered leaving OnEnter alone and making OnUpdate check "behind the camp" in whatever direction the hero walks. That would keep the flip, but a player hero walking right would then be judged against a point right of the player camp. It would hide in the middle of the field rather than behind its base. The camp-based direction is the smaller and more honest fix. The stop checks already encode where home is, and the direction should follow them.

The 10-unit margin now appears in both camp checks and in the new distance rule. I will name it once as a private const, RETREAT_MARGIN, equal to 10f, so the three rules cannot drift apart. The two camp comparisons keep their exact form: strictly less than playerBaseCamp x minus the margin, and strictly greater than enemyBaseCamp x plus the margin. I will move them into a private HasReachedRetreatLimit method. OnUpdate then becomes a single branch: end the state if the limit is reached, otherwise Move. It keeps setting stateStepID to STATE_STEP_END exactly as now, so OnEnd still sends HIDE, and Transition still maps HIDE to the hide state.

Example values under the new lines: the player hero at x = 5 facing Left now keeps Left. It moves until x drops below -10, and on the first frame where that holds the state ends and HIDE goes out. An enemy hero facing Left in the ordinary case still turns Right, as today, and stops past x > 60 with the camp at 50. So the common path is unchanged. A hero of another camp at x = 30 facing Right turns Left, as before. It now ends once x < 20, where today it would keep walking forever.

Some edge cases need thought. A hero that is already beyond its limit when it enters still plays the WALK crossfade. Its first OnUpdate then ends the state without calling Move, which matches how the camp checks behave today. The start position is recorded at the end of OnEnter, just before stateStepID moves to STATE_STEP_UPDATE. A re-entry therefore always measures from the new starting point, not a stale one. The sub-model animation call and the animation speed stay untouched.

The public surface does not change. The class name, the parameterless constructor that CFSM_Hero passes to AddState, SetStateID, Transition and OnEnd keep their signatures and behaviour. The new members are private. The comments need correcting as part of this: the file header must describe the camp-based direction and the new stop rule for other camps. The misleading comment inside OnEnter goes away together with the flip it described.

A test should pin three things. A player hero entering while facing Left still retreats Left and ends just past camp x minus 10. An enemy hero entering while facing Right still retreats Right and ends just past camp x plus 10. A hero of another camp ends, and sends HIDE, once it is more than 10 units from its start, on either side. A fourth case should cover a hero that enters already past its limit and ends on its first update without moving.

@@ -1,14 +1,22 @@
 /*
- * Retreat state for a hero. On entry it turns the hero to face the other way and loops WALK at the
- * hero's move animation speed. It then moves every frame until it is more than 10 units behind its
- * own base camp, left of the player camp or right of the enemy camp, and OnEnd sends HIDE. Heroes
- * of any other camp keep moving, with no stop condition in this state.
+ * Retreat state for a hero. On entry it faces the hero toward its home side, left for a player hero
+ * and right for an enemy hero, and loops WALK at the hero's move animation speed. It then moves every
+ * frame until it is more than 10 units behind its own base camp, left of the player camp or right of
+ * the enemy camp, and OnEnd sends HIDE. A hero of any other camp has no home side: it turns to face
+ * the other way and stops once it is more than 10 units from where the retreat began.
  */
 using UnityEngine;
 
 
 public class CState_Hero_BackWalk : CState_Hero_Base 
 {	
+	// How far past its own base camp a hero walks before hiding, and how far a hero with no base
+	// camp walks from where its retreat began.
+	private const float RETREAT_MARGIN = 10f;
+
+	// X position of the hero at the moment the retreat started.
+	private float retreatStartX;
+
 	public CState_Hero_BackWalk() : base()	{	}
 
 	public override void OnEnd()
@@ -19,15 +27,8 @@
 
 	public override void OnEnter()
 	{
-		// Any direction other than Left becomes Left.
-		if (ownerHero.currentMoveDir == TObject.MoveDir.Left)
-		{
-			ownerHero.SetMoveDir(TObject.MoveDir.Right, false);
-		}
-		else
-		{
-			ownerHero.SetMoveDir(TObject.MoveDir.Left, false);
-		}
+		// Face the home side, so the retreat always heads toward the edge the stop check watches.
+		ownerHero.SetMoveDir(GetRetreatDir(), false);
 
 		modelAnimationManager.CrossFadeAuto(StringList.WALK, true, ownerHero.moveAnimationSpeed, 0);
 
@@ -36,41 +37,61 @@
             subModelAnimationManager.CrossFadeAuto(StringList.WALK, true, ownerHero.moveAnimationSpeed, 0);
         }
 
+		retreatStartX = ownerHero.cachedTransform.position.x;
+
 		stateStepID = STATE_STEP.STATE_STEP_UPDATE;
 	}
 
 	public override void OnUpdate()
     {
-        if (ownerHero.currentCamp == TObject.CampType.Player)
+        if (HasReachedRetreatLimit())
         {
-            // A player hero stops once its x falls below the player camp's x minus 10; with the
-            // camp at 0, that is x < -10.
-            if (ownerHero.cachedTransform.position.x < ObjectManager.Instance.playerBaseCamp.cachedTransform.position.x - 10f)
-            {
-                stateStepID = STATE_STEP.STATE_STEP_END;
-            }
-            else
-            {
-                ownerHero.Move();
-            }
-        }
-        else if (ownerHero.currentCamp == TObject.CampType.Enemy)
-        {
-            // An enemy hero stops once its x exceeds the enemy camp's x plus 10; with the camp at
-            // 50, that is x > 60.
-            if (ownerHero.cachedTransform.position.x > ObjectManager.Instance.enemyBaseCamp.cachedTransform.position.x + 10f)
-            {
-                stateStepID = STATE_STEP.STATE_STEP_END;
-            }
-            else
-            {
-                ownerHero.Move();
-            }
+            stateStepID = STATE_STEP.STATE_STEP_END;
         }
         else
         {
             ownerHero.Move();
         }
+	}
+
+	// Player heroes retreat Left and enemy heroes retreat Right; a hero of any other camp has no
+	// home side and simply turns around.
+	private TObject.MoveDir GetRetreatDir()
+	{
+		if (ownerHero.currentCamp == TObject.CampType.Player)
+		{
+			return TObject.MoveDir.Left;
+		}
+
+		if (ownerHero.currentCamp == TObject.CampType.Enemy)
+		{
+			return TObject.MoveDir.Right;
+		}
+
+		return (ownerHero.currentMoveDir == TObject.MoveDir.Left) ? TObject.MoveDir.Right : TObject.MoveDir.Left;
+	}
+
+	private bool HasReachedRetreatLimit()
+	{
+		float x = ownerHero.cachedTransform.position.x;
+
+		if (ownerHero.currentCamp == TObject.CampType.Player)
+		{
+			// A player hero stops once its x falls below the player camp's x minus 10; with the
+			// camp at 0, that is x < -10.
+			return x < ObjectManager.Instance.playerBaseCamp.cachedTransform.position.x - RETREAT_MARGIN;
+		}
+
+		if (ownerHero.currentCamp == TObject.CampType.Enemy)
+		{
+			// An enemy hero stops once its x exceeds the enemy camp's x plus 10; with the camp at
+			// 50, that is x > 60.
+			return x > ObjectManager.Instance.enemyBaseCamp.cachedTransform.position.x + RETREAT_MARGIN;
+		}
+
+		// Any other hero stops once it is more than 10 units from where the retreat began, on
+		// either side.
+		return Mathf.Abs(x - retreatStartX) > RETREAT_MARGIN;
 	}
 
 	public override void SetStateID()
